The Azure OpenAI settings can say whether anything was configured, but not whether the configured sampling values make sense. A Temperature of 7 or a MaxTokens of 0 is accepted silently and only becomes a problem once a request is made. Let code holding these settings ask which sampling options are outside the range the service accepts, and get their names back: Temperature 0 to 2, nucleus sampling 0 to 1, both penalties -2 to 2, MaxTokens at least 1. Loading, defaults and the existing empty check must behave as they do today.

The only question this class answers about its own content is IsEmptyOrDefault, which compares each sampling value with its default constant. That separates an untouched configuration from an edited one, but it says nothing about whether an edited one is usable. MaxTokens at 2048 and MaxTokens at 0 differ only in that the second fails the equality test, exactly as a perfectly good 1024 would.

The gap matters because the values travel straight on. LlmAzureService copies Temperature, MaxTokens, NucleusSamplingFactor and both penalties into its request options unchanged, so a typing mistake in a settings file most likely surfaces as a rejected request, far from the place where it was made. The class that owns the options and their defaults is the natural home for their limits too, so I want the limits as constants beside the defaults and one method that applies them.

I return the names of the offending options rather than a single boolean. With five numbers in play, a bare false would leave the operator guessing, and a list lets a caller report every mistake at once. The names come from nameof on the properties, which is also what the JsonProperty attributes use for their keys, so a returned name can be looked up directly in the JSON. I leave message wording to the caller. An instance with nothing wrong gives an empty list, never null.

I considered making the setters throw or clamp. Throwing would turn a configuration that loads today into a startup or binding failure, and clamping would quietly send a value nobody wrote. Range attributes are another possibility, but whether they have any effect depends on how AddConfig registers options, which would still have to be checked, and if it does validate them they would also change loading. A method that is only evaluated on request avoids both problems. The cost is that nothing is reported until some caller asks, so wiring it into startup or the service is a separate step.

The limits follow the ranges the chat completion API documents: 0 to 2 for temperature, 0 to 1 for nucleus sampling, and -2 to 2 for the two penalties, which share one pair of constants. MaxTokens gets only a lower limit of 1. Its ceiling depends on the model behind the deployment, and any number I picked here would be wrong for some model. I say so in the comment on that property, because a reader could otherwise take the missing upper check for an oversight.

Both ends of each range are allowed, so a Temperature of exactly 0 or 2 passes. For the ranged options I write the condition as a negated "within" pattern instead of two "outside" comparisons. That matters for the float options: NaN compares false with everything, so a test for below-minimum or above-maximum would let it through, whereas "not within" reports it.

Take Temperature 7 and MaxTokens 0 with the other options at their defaults. At present the most the class can say is that IsEmptyOrDefault is false, the same answer it gives for Temperature 1 and MaxTokens 1024. With the new method the first pair yields Temperature and MaxTokens, in that order, and the second pair yields an empty list. IsEmptyOrDefault keeps its comparisons and returns the same result for both.

Tests should pin that a new instance yields no names, that each option set just past a limit yields only its own name, and that the boundary values themselves are accepted. One case with float.NaN for Temperature guards the shape of the condition, and one with several bad values fixes the order. A very large MaxTokens should come back clean, so that nobody later adds a ceiling without noticing. The opening comment also needs a sentence on the new method, since it summarises what the class can tell a caller.

@@ -2,8 +2,10 @@
  * Carries the settings for calling an Azure OpenAI model: three required connection strings and
  * five sampling options with defaults. Newtonsoft fails deserialization when Model, BaseUrl or
  * SecretKey is absent or null. The sampling options fall back to their constants instead.
- * IsEmptyOrDefault tells whether nothing was configured.
+ * IsEmptyOrDefault tells whether nothing was configured. GetOutOfRangeOptions names the sampling
+ * options whose values the service would not accept; loading itself does not check ranges.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 
@@ -16,6 +18,14 @@
     private const float NucleusSamplingFactorDefaultValue = 0.95f;
     private const int FrequencyPenaltyDefaultValue = 0;
     private const int PresencePenaltyDefaultValue = 0;
+
+    private const float TemperatureMinValue = 0f;
+    private const float TemperatureMaxValue = 2f;
+    private const int MaxTokensMinValue = 1;
+    private const float NucleusSamplingFactorMinValue = 0f;
+    private const float NucleusSamplingFactorMaxValue = 1f;
+    private const int PenaltyMinValue = -2;
+    private const int PenaltyMaxValue = 2;
 
     [JsonProperty(nameof(Model), Required = Required.Always)]
     public string Model { get; set; }
@@ -43,6 +53,38 @@
                && PresencePenalty == PresencePenaltyDefaultValue;
     }
 
+    /// <summary>
+    /// Names of the sampling options whose values lie outside the accepted range, limits included
+    /// in the range. Empty when all are fine. NaN counts as out of range.
+    /// </summary>
+    public IReadOnlyList<string> GetOutOfRangeOptions()
+    {
+        var names = new List<string>();
+
+        if (Temperature is not (>= TemperatureMinValue and <= TemperatureMaxValue))
+        {
+            names.Add(nameof(Temperature));
+        }
+        if (MaxTokens < MaxTokensMinValue)
+        {
+            names.Add(nameof(MaxTokens));
+        }
+        if (NucleusSamplingFactor is not (>= NucleusSamplingFactorMinValue and <= NucleusSamplingFactorMaxValue))
+        {
+            names.Add(nameof(NucleusSamplingFactor));
+        }
+        if (FrequencyPenalty is not (>= PenaltyMinValue and <= PenaltyMaxValue))
+        {
+            names.Add(nameof(FrequencyPenalty));
+        }
+        if (PresencePenalty is not (>= PenaltyMinValue and <= PenaltyMaxValue))
+        {
+            names.Add(nameof(PresencePenalty));
+        }
+
+        return names;
+    }
+
     [JsonProperty(nameof(Temperature), DefaultValueHandling = DefaultValueHandling.Populate)]
     [DefaultValue(TemperatureDefaultValue)]
     public float Temperature { get; set; } = TemperatureDefaultValue;
@@ -50,7 +92,8 @@
     /// <summary>
     /// Unlike the other options, this one uses Include, so a missing key is not filled from
     /// DefaultValue. The initializer still leaves it at 2048, so reading a file without the key
-    /// gives the same result.
+    /// gives the same result. GetOutOfRangeOptions checks only a lower limit here, because the
+    /// upper one depends on the model.
     /// </summary>
     [JsonProperty(nameof(MaxTokens), DefaultValueHandling = DefaultValueHandling.Include)]
     [DefaultValue(MaxTokensDefaultValue)]
